When a subaccount can't be created because the company file is in accountant's copy mode, the failure we raise holds only a message and an inner exception. Code that catches it can't tell which subaccount was being created or under which parent account, short of parsing the message. Let the failure optionally carry both account names, readable by whoever catches it and preserved when the exception is serialized. Either name may be unknown. Existing ways of raising it must keep working, and an exception raised without names should serialize as it does today. User-facing texts and instructions stay as they are.

CreateSubaccountFailureDueToAccountantsCopyException describes a very specific event: one account was to be created under another, and the accountant's copy prevented it. Yet its public constructors accept nothing but a message and an inner exception, and the header comment says outright that the instance holds only what Exception keeps. DefaultExpenseAccountUpdater throws it with ex.Message and ex, so whatever identifies the accounts survives only if the underlying message happens to mention them. A handler that wants to say which subaccount is missing has nothing dependable to read.

The two facts worth carrying are the name of the parent account and the name of the subaccount. I want them as typed properties on this class, because they only make sense for this failure. Exception.Data could hold them without any new members, but then the thrower and the catcher must agree on string keys by convention, and nothing on the type tells a reader that the names might be there. Folding them into the message is worse: the message is currently passed along from the inner exception, and handlers would be back to parsing text.

The names come in through one additional constructor taking message, parentAccountName, subaccountName and innerException. With four parameters it can't compete with the existing overloads, so the two-argument throw in DefaultExpenseAccountUpdater still binds to the same constructor. Take new CreateSubaccountFailureDueToAccountantsCopyException("Cannot add account", inner). Today that gives a Message of "Cannot add account" and the inner exception, and no place to look for names. Afterwards it gives the same two values, with ParentAccountName and SubaccountName both null. Passing "Cannot add account", "Expenses", "Shipping", inner doesn't compile today; afterwards Message is unchanged and the properties return "Expenses" and "Shipping". The setters are private, so a handler can't alter the names on the way up.

Serialization needs explicit work. The class is marked Serializable, but Exception implements ISerializable, so the formatter relies on GetObjectData and the protected constructor instead of collecting members by itself. That constructor has an empty body at present. If I added only the properties, the names would silently vanish whenever the exception was serialized and read back. So I need an override of GetObjectData that calls the base and then writes the names, and a constructor body that restores them.

The serialized form of an exception without names should not move, since a payload may be read by a process running a different build. I therefore write each entry only when its name is not null. The consequence is that reading can't simply call GetString for both keys, because SerializationInfo throws a SerializationException when asked for an entry that doesn't exist. Walking the entries and picking up the ones that match handles payloads with both names, one or none. A name written as an empty string comes back as an empty string, so only null means unknown. The two entry names live in private constants shared by the writing and reading sides, and they don't collide with the entries Exception writes itself.

I leave the displayed texts alone. The Instructions getter still returns what ActionableExceptionInformationDictionary gives it, and the dictionaries are keyed by the type, which doesn't change. Weaving account names into user-facing wording would touch resources and probably translations, and that is a separate decision. The header comment does have to change: its claims that each getter goes to a static lookup and that the instance holds only what Exception keeps both stop being true.

Nothing throws with names yet. DefaultExpenseAccountUpdater keeps producing null for both until it is moved to the new constructor, which is a sensible follow-up; whether both names are at hand where it throws still has to be checked. The null case is therefore the common one at first, and the property comments should state it.

Tests should pin down that the two-argument constructor leaves both names null, and that the four-argument one exposes both names along with the message and inner exception. A serialization round trip should be checked with both names, with only "Expenses" as the parent, and with neither. In the last case the SerializationInfo filled by GetObjectData should contain no entry for either name, and rebuilding from it must not throw.

@@ -1,9 +1,10 @@
 /*
  * Gives one failure both a displayable and an actionable form: the message, error code and help
  * link come from DisplayableExceptionInformationDictionary, while the display name and instruction
- * list come from ActionableExceptionInformationDictionary. Each getter passes this instance to the
+ * list come from ActionableExceptionInformationDictionary. Each of those getters passes this instance to the
  * matching static lookup keyed by this class, so all the text lives in those two dictionaries and
- * the instance holds only what Exception keeps.
+ * the instance adds to what Exception keeps only the names of the two accounts involved, when the
+ * code that throws it supplies them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,34 @@
     [Serializable]
     public class CreateSubaccountFailureDueToAccountantsCopyException : Exception, IDisplayableException, IActionableException
     {
+        private const string ParentAccountNameKey = "ParentAccountName";
+        private const string SubaccountNameKey = "SubaccountName";
+
         public CreateSubaccountFailureDueToAccountantsCopyException() { }
         public CreateSubaccountFailureDueToAccountantsCopyException(string message) : base(message) { }
         public CreateSubaccountFailureDueToAccountantsCopyException(string message, Exception innerException) : base(message, innerException) { }
+        public CreateSubaccountFailureDueToAccountantsCopyException(string message, string parentAccountName, string subaccountName, Exception innerException) : base(message, innerException)
+        {
+            ParentAccountName = parentAccountName;
+            SubaccountName = subaccountName;
+        }
         protected CreateSubaccountFailureDueToAccountantsCopyException(
           System.Runtime.Serialization.SerializationInfo serializationInfo,
-          System.Runtime.Serialization.StreamingContext streamingContext) : base(serializationInfo, streamingContext) { }
+          System.Runtime.Serialization.StreamingContext streamingContext) : base(serializationInfo, streamingContext)
+        {
+            // Either entry may be absent, and GetString throws for an entry that does not exist.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ParentAccountNameKey)
+                {
+                    ParentAccountName = serializationInfo.GetString(ParentAccountNameKey);
+                }
+                else if (entry.Name == SubaccountNameKey)
+                {
+                    SubaccountName = serializationInfo.GetString(SubaccountNameKey);
+                }
+            }
+        }
 
         public string UserFriendlyErrorMessage
         {
@@ -69,5 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// The account the subaccount was to be created under, or null when not supplied.
+        /// </summary>
+        public string ParentAccountName { get; private set; }
+
+        /// <summary>
+        /// The subaccount that could not be created, or null when not supplied.
+        /// </summary>
+        public string SubaccountName { get; private set; }
+
+        /// <summary>
+        /// Writes an account name only when there is one.
+        /// </summary>
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo serializationInfo,
+          System.Runtime.Serialization.StreamingContext streamingContext)
+        {
+            base.GetObjectData(serializationInfo, streamingContext);
+            if (ParentAccountName != null)
+            {
+                serializationInfo.AddValue(ParentAccountNameKey, ParentAccountName);
+            }
+            if (SubaccountName != null)
+            {
+                serializationInfo.AddValue(SubaccountNameKey, SubaccountName);
+            }
+        }
+
     }
 }
